The workflow diagram used by these tests gives every control an access value per state: in Draft, Subject is Write and Opinion is Hide; in Approve, Subject is Read and Opinion is Write. Only one of these four settings is checked today, that Subject renders disabled in Approve. A template page that showed a hidden field, or locked a writable one, would still pass. We want the tests to confirm that each control on the template page follows the access its state gives it, in both the drafting state and the approval state.

The constant Diagram describes two states that carry controls. The oval t1 ("Draft") lists "Subject,asp:textbox,Write|Opinion,asp:textbox,Hide". The roundrect t2 ("Approve") lists "Subject,asp:textbox,Read|Opinion,asp:textbox,Write". The comment above it says what an entry is made of, but not what each access value should do to the rendered page. The only check on the template page that touches access is one line in DocumentIsDraftedSavedFinishedWaitingViewedAndItsHistoryShown. It fetches Definition/Document.aspx after Finish and asserts that the OuterHtml of the element with id Subject contains "disabled". That covers Read. Write and Hide are never checked, in either state.

This gap is real. Suppose the template page ignored Hide and rendered Opinion while drafting. Or suppose it applied Read to every control in Approve. Every test here would still pass. Per-state access is the point of putting controls in the diagram, so it deserves a case of its own.

I want a dedicated test rather than more assertions inside the long drafting test. That test already mixes saving, finishing, the waiting list, viewing and history. A separate Fact, TemplateControlsFollowTheAccessOfTheCurrentState, names the behaviour it pins and fails on its own when access handling breaks.

The new test drafts an instance from a fresh definition and looks at the page in Draft. Subject must be present and not contain "disabled". Opinion must be absent. It then posts a Subject value and presses Finish, reusing the same two calls the drafting test uses, which moves the instance to Approve. There, Subject must contain "disabled", and Opinion must be present and not disabled.

Reading a control's markup takes a fetch of the template page and a GetElementbyId call. To avoid repeating that, I add a small private helper, ControlHtml(browser, instanceId, control). It returns the element's OuterHtml, or null when no element has that id. The null case is how I express Hide. An ASP.NET control that is not visible probably renders nothing at all, so GetElementbyId finds no node. Whether the page hides the control this way, and not with a style, still has to be confirmed against the template. The assertion deliberately pins "not rendered".

One trap needs care. xUnit's Assert.DoesNotContain(string, string) passes when the actual string is null. If a control went missing, "not disabled" would then hold vacuously. So every "not disabled" check is preceded by Assert.NotNull on the same markup. Assert.Contains fails on a null actual, so the "disabled" checks are safe as they are.

For consistency, the existing Approve assertion in the drafting test switches to the helper. It stays Assert.Contains("disabled", …) on Subject, so it is no looser. I also extend the Diagram comment to say that Write leaves a control editable, Read renders it disabled and Hide leaves it off the page. The access values then read as the behaviour the tests hold the page to, and the comment on the drafting test, which speaks of Subject's read access, stays true.

Here is what the two states should give. In Draft, ControlHtml(browser, id, "Subject") should return the textbox markup without "disabled", and ControlHtml(browser, id, "Opinion") should return null. Today nothing looks at either. In Approve, Subject's markup contains "disabled", which the existing check already sees, and Opinion's markup should be returned and must lack "disabled", which is newly checked. Every existing test keeps its calls, URLs and assertions. Nothing outside this file changes.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Quotes are written as \" because the diagram is pasted inside a JSON string in
         /// SaveDefinition. Each control entry is "name,type,access", and entries are separated by
-        /// "|".
+        /// "|". In the state that lists it, Write leaves a control editable, Read renders it
+        /// disabled and Hide leaves it off the template page.
         /// </summary>
         private const string Diagram = "<v:oval id=\\\"t1\\\" class=\\\"Initial\\\" controls=\\\"Subject,asp:textbox,Write|Opinion,asp:textbox,Hide\\\" permissions=\\\"admin,管理员,User\\\">Draft</v:oval>" +
             "<v:roundrect id=\\\"t2\\\" controls=\\\"Subject,asp:textbox,Read|Opinion,asp:textbox,Write\\\" permissions=\\\"Agile.OA,Agile OA,Department\\\">Approve</v:roundrect>" +
@@ -30,6 +31,16 @@
             // The instance id is the text after the first "=" in the query of the page reached
             // after drafting, so that query has to carry one parameter.
             return browser.Url.Query.Split('=')[1];
+        }
+
+        /// <summary>
+        /// Returns the markup the template page renders for the control with the given id in the
+        /// instance's current state, or null when the page renders no element with that id.
+        /// </summary>
+        private static string ControlHtml(Browser browser, string instanceId, string control)
+        {
+            var node = browser.Get("Definition/Document.aspx?InstanceId=" + instanceId).Page.GetElementbyId(control);
+            return node == null ? null : node.OuterHtml;
         }
 
         [Fact]
@@ -80,13 +91,36 @@
             Assert.Contains("EditDocument.aspx?InstanceId=" + instanceId, browser.Html);
             // In the Approve state the diagram gives Subject read access, so its control renders
             // disabled.
-            Assert.Contains("disabled", browser.Get("Definition/Document.aspx?InstanceId=" + instanceId).Page.GetElementbyId("Subject").OuterHtml);
+            Assert.Contains("disabled", ControlHtml(browser, instanceId, "Subject"));
 
             Assert.Contains("Definition/Document.aspx?InstanceId=" + instanceId, browser.Get("ViewDocument.aspx?InstanceId=" + instanceId).Html);
             string history = browser.Get("MonitorDocument.aspx?InstanceId=" + instanceId).Html;
             Assert.Contains("<td>Draft</td>", history);
             Assert.Contains("<td>Approve</td>", history);
             Assert.Contains("Waiting", history);
+        }
+
+        [Fact]
+        public void TemplateControlsFollowTheAccessOfTheCurrentState()
+        {
+            Browser browser = new Browser().SignIn("admin", "admin");
+            string instanceId = Draft(browser, SaveDefinition(browser, Services.Unique("w")));
+
+            // Draft gives Subject write access and hides Opinion. DoesNotContain passes on null,
+            // so each control that should be there is checked for presence first.
+            string subject = ControlHtml(browser, instanceId, "Subject");
+            Assert.NotNull(subject);
+            Assert.DoesNotContain("disabled", subject);
+            Assert.Null(ControlHtml(browser, instanceId, "Opinion"));
+
+            browser.Get("Definition/Document.aspx?InstanceId=" + instanceId).Post("__EVENTTARGET|", "Subject", "Leave");
+            browser.Get("EditDocument.aspx?InstanceId=" + instanceId).Post("Finish");
+
+            // Approve turns Subject to read access and makes Opinion writable.
+            Assert.Contains("disabled", ControlHtml(browser, instanceId, "Subject"));
+            string opinion = ControlHtml(browser, instanceId, "Opinion");
+            Assert.NotNull(opinion);
+            Assert.DoesNotContain("disabled", opinion);
         }
 
         [Fact]
